The attack line of a tooltip lists every damage type in the payload on one row, each with its own number and icon. An item with many small damage types therefore gets a very wide line in which the types that matter are hard to pick out. Let designers set, per attack tooltip, how many of the strongest types are listed individually, with the weaker ones summed into one last entry that can carry its own icon. A lone leftover type should stay listed. The new-enchantment tag must still count summed types. Tooltips without a limit must look as they do today.

The loop over the damage types writes one entry for every type whose damage is above zero. Each entry is a separator of five spaces, a plus and another space, which the first entry lacks, then the coloured number, then the icon at the line's current width. All of it goes onto one line object, and nothing bounds how many entries there are. The width therefore grows with the number of damage types, whatever the share of each one.

The order already helps. The header says the types run from high to low, so the tail of the line is always the least important part. That makes the tail the natural thing to shorten: keep the head as it is, add up what follows, and write that sum as one more entry in the same format.

I consider wrapping the breakdown onto further tooltip lines instead. That keeps every number, but it makes the tooltip taller, and each extra line would have to go through the same line-building call that handles property icons and comparisons. How that call treats a continuation row would have to be checked. Summing needs only text and icon calls that the loop makes already. Simply dropping the weak types is worse, because the listed numbers would then no longer account for the total at the front of the line.

The limit belongs on the tooltip component as a public field, next to the enhanced property that is already configured there. MaxListedDamageTypes starts at zero, and zero or less means no limit. This matters for existing setups: the program builds the attack tooltip with the label "Attack {Value}:" and assigns its icon in that same statement without touching any limit, so it keeps the full breakdown.

The summed entry needs some way to say that it is not one particular type. I do not want to hardcode an English word such as "other" in a tooltip whose text goes through translation. A second optional field, CombinedDamageType, supplies an icon through the same PropertyIconPrefab member that the listed types use. When it is not set, the summed number simply appears without an icon, which still differs visibly from the iconed entries before it.

Summing a single leftover type would be a bad trade: one entry with an icon becomes one entry that says less and saves no space. So types are summed only when at least two positive ones lie past the limit. Because the payload is sorted, I do not have to count them. It is enough to look at the value at index limit plus one, which is the second type past the limit. If that index does not exist or its damage is not above zero, every type stays listed. Comparing the limit with the number of types minus one also keeps an absurdly large limit from overflowing before the lookup.

Take a limit of 2 and sorted damages of 10, 5, 3 and 2. The present loop writes 10, 5, 3 and 2 as four entries, each with its icon. With the limit, index 3 holds 2, which is above zero, so two types are listed and the line reads "10     + 5     + 5", where the last 5 is 3 plus 2. For 10, 5, 3 and 0 the lookup at index 3 finds zero, so 10, 5 and 3 all keep their own entries and the zero is skipped as before. With the limit left at zero, the first input still produces its four entries in the same order with the same separators.

The new-enchantment check sits inside the same loop and only considers types that are not enhanced. If summed types left the loop before that check, a new affix that grants a weak damage type would lose its tag just because the type is small. I therefore leave the check first and divert a type to the sum only afterwards. The tag itself is appended after the loop, so the summed entry has to be written before it; otherwise the tag would end up in the middle of the breakdown.

Colour needs a decision as well. Each listed value takes the enhanced colour only when its own type is enhanced. A sum can mix enhanced and plain types, and I give it the enhanced colour as soon as one type in it is enhanced. Otherwise an enhancement on a weak type would vanish from the breakdown entirely. The cost is that plain damage in the same sum is coloured too, which I accept for a combined figure.

The listed entries and the summed one need exactly the same steps: separator, coloured number, icon. Writing them twice would invite the two to drift apart, so I move them into one small helper that takes the value, the enhanced flag, whether a separator comes first, and the type whose icon to use. The index still decides the separator for listed types, and the summed entry always gets one, because a positive limit guarantees at least one listed type before it. The helper skips the icon when no type is given, which is what the optional field relies on.

One small risk is rounding. The sum is taken over the raw damages and formatted afterwards, so its display can differ slightly from adding up the numbers a player would have seen separately. That is the better choice, since it formats one accurate figure instead of accumulating display rounding.

A test should pin the entry list for a limit of zero against the current output, then 10, 5, 3 and 2 with a limit of 2, and the two cases that must not be summed: exactly one leftover type, and a second leftover type at zero. It should also cover a new affix on a summed type still producing the tag, an enhanced type inside the sum colouring it, and the summed entry with and without an icon type assigned. None of this needs a change in AddAttackTooltip's signature, so callers of that method are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the attack line of a tooltip from a damage payload computed from the properties against
  * player one's team. It shows the total first, then each damage type from high to low with its
- * icon. The line gets a new-enchantment tag when an unenhanced damage type comes from a new affix.
+ * icon. Types past an optional limit are summed into one last entry. The line gets a
+ * new-enchantment tag when an unenhanced damage type comes from a new affix.
  * For a weapon whose payload is enhanced, it also adds the enhanced-attack text line.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class AttackTooltip : NumericOnePropertyTooltip
 {
     public PropertyDefinition AttackEnhancedProperty;
+
+    // How many of the strongest damage types get their own value and icon. When two or more are
+    // left over, they are summed into one last entry. Zero or less lists every type.
+    public int MaxListedDamageTypes = 0;
+
+    // Optional. Supplies the icon of the summed entry, which has no icon when this is not set.
+    public DamageType CombinedDamageType;
     
     protected override void addTooltip(int indent, PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1,
         PropertyCollection properties, Tooltip tooltip, string tooltipTextOverride, PropertyCompareSummary propertyComparisons)
@@ -25,6 +33,38 @@
         }
 	}
     
+    // Returns how many types of a payload sorted high to low get an entry of their own.
+    private int getNumListedDamageTypes( DamagePayload sortedPayload )
+    {
+        // A single leftover type keeps its own entry, since summing it would save no space.
+        if( MaxListedDamageTypes <= 0 || MaxListedDamageTypes >= sortedPayload.NumDamageTypes - 1 )
+            return sortedPayload.NumDamageTypes;
+
+        // The payload is sorted, so the second leftover type tells whether there are two to sum.
+        DamageType damageType;
+        bool isEnhanced;
+        float dmg = sortedPayload.GetDamage( MaxListedDamageTypes + 1, out damageType, out isEnhanced );
+        return ( dmg > 0f ) ? MaxListedDamageTypes : sortedPayload.NumDamageTypes;
+    }
+
+    // Appends one value of the breakdown, then the icon of iconType when there is one.
+    private void appendDamageEntry( TooltipLine line, Tooltip tooltip, float dmg, bool isEnhanced,
+        bool addSeparator, DamageType iconType )
+    {
+        if( addSeparator ) // Add some extra space to separate
+            line.AppendText("     + ");
+
+        // NOTE: Didn't want to color each value differently - just use the calc'd colors for the txt
+        Color colorEnhanced = TooltipManager.Instance.ColorEnhancedValue;
+        string valueString = dmg.ToFloatDisplayString( NumberExtensions.DisplayOption.None );
+        string textOut = string.Format("{0}{1}{2}", ((isEnhanced) ? colorEnhanced : tooltip.CurrentColor ), valueString, tooltip.CurrentColor );
+        line.AppendText( textOut );
+
+        // The icon is placed at the line's current width, so it follows the value just appended.
+        if( iconType != null )
+            line.AddPropertyIcon( iconType.PropertyIconPrefab, line.GetLocalBounds().Width() );
+    }
+
     public void AddAttackTooltip( PropertyDefinition propertyDef, PropertyParam param0, PropertyParam param1,
         Tooltip tooltip, DamagePayload damagePayload, int indent,
         PropertyCollection propertySource, string tooltipTextOverride, PropertyCompareSummary propertyComparisons )
@@ -54,6 +94,9 @@
             // Append each
             bool hasAffixContributor = false;
             Item itemOwner = propertySource.Owner as Item;
+            int numListed = getNumListedDamageTypes( damagePayload );
+            float combinedDmg = 0f;
+            bool isCombinedEnhanced = false;
             for( int i = 0; i < damagePayload.NumDamageTypes; ++i )
             {
                 DamageType damageType;
@@ -61,7 +104,8 @@
                 float dmg = damagePayload.GetDamage( i, out damageType, out isEnhanced );
                 if( dmg > 0f )
                 {
-                    // Mark that we have an affix contributor, but only if this damage type isn't enhanced
+                    // Mark that we have an affix contributor, but only if this damage type isn't enhanced.
+                    // A type past the limit counts too, so the tag is not lost when it is summed.
                     if( isEnhanced == false && itemOwner != null && hasAffixContributor == false )
                     {
                         // The damage type is wrapped as a prefab parameter to look up its bonus
@@ -74,21 +118,23 @@
                         }
                     }
                     
-                    string valueString = dmg.ToFloatDisplayString( NumberExtensions.DisplayOption.None );
+                    // Types past the limit only add to the summed entry written after the loop.
+                    if( i >= numListed )
+                    {
+                        combinedDmg += dmg;
+                        isCombinedEnhanced |= isEnhanced;
+                        continue;
+                    }
+
                     // The separator depends on the index, not on how many values were printed, so
                     // sorted damages of 10, 5 and 0 give "10     + 5".
-                    if( i != 0 ) // Add some extra space to separate
-                        line.AppendText("     + ");
-                
-                    // NOTE: Didn't want to color each value differently - just use the calc'd colors for the txt
-                    string textOut = string.Format("{0}{1}{2}", ((isEnhanced) ? colorEnhanced : tooltip.CurrentColor ), valueString, tooltip.CurrentColor );
-	                line.AppendText( textOut );
-
-                    // The icon is placed at the line's current width, so it follows the value just
-                    // appended.
-                    line.AddPropertyIcon( damageType.PropertyIconPrefab, line.GetLocalBounds().Width() );
+                    appendDamageEntry( line, tooltip, dmg, isEnhanced, i != 0, damageType );
                 }
             }
+
+            // The summed entry takes the enhanced color when any type in it is enhanced.
+            if( combinedDmg > 0f )
+                appendDamageEntry( line, tooltip, combinedDmg, isCombinedEnhanced, true, CombinedDamageType );
 
             // At most one tag is added per line, however many types qualify.
             if( hasAffixContributor == true )
